The user permissions export only finds out that the chosen file cannot take the report after all the data has been built behind a progress window nobody can cancel. The save dialog proposes the same date-based name even when the last used folder already holds that file, which may still be open. It also accepts names with a non-.xls ending.

Settle the target while the dialog is open: suggest a numbered free name in the remembered folder, list only .xls files, and refuse other endings and existing files that cannot be written, saying why and letting the user choose again.

The export asks for a file, builds the report data and then writes it. The order inside the worker matters: GenerateDataForUserPermissionsReport runs first, and Export touches xlsFilePath only after that. Whatever is wrong with the chosen file therefore shows up at the end of the slow part, and the header comment says the progress window cannot be cancelled. The user pays for the whole generation to learn something that could be known at the moment of choosing.

The most likely way to hit this comes from the dialog's own suggestion. FileName is CurrentDateAsFileName plus ".xls", whatever the folder already contains. Judging by its name that value is the current date, so a second export on one day probably proposes the file of the first. The header also says the finished file can be opened after the export, so the earlier report may well still be open in a spreadsheet program that blocks writing.

The second gap is the file ending. DefaultExt only helps when the user types no extension, and no Filter is set, so the dialog shows files of every kind and a name such as report.xlsx can go through. The default extension and the suggested name both say this export produces .xls. A file whose ending claims a different format probably leads to a warning or a refusal when it is opened.

I treat these as one matter: by the time the dialog closes, the target should be one that can take the report. That gives three pieces which support each other. The suggestion should avoid a collision, the list should show only the matching files, and a choice that still cannot work should be turned down while the dialog is open.

For turning a choice down, the FileOk event of the dialog is the right hook. Setting Cancel there keeps the dialog open with the folder and the typed name intact, so the user corrects one detail and confirms again. The alternative is to check after ShowDialog returns and loop around it, but that closes and reopens the dialog and needs extra flow in UIExport. Catching the failure from Export and asking again would be worse, since the data would already have been generated.

The ending check compares Path.GetExtension with the expected extension, ignoring case. Take report.xlsx: at present nothing in the dialog setup objects, and that path goes on to the worker. With the check, the user sees a message naming report.xlsx and .xls, and the dialog stays. REPORT.XLS passes, because the comparison is OrdinalIgnoreCase, and a name typed without an ending still gets one from AddExtension and DefaultExt. I refuse rather than silently rewrite the name, because a rewritten name could land on an existing file for which no overwrite question was asked.

For an existing file I try to open it for writing and close it at once. FileMode.Open neither creates nor truncates, so the old content is untouched if the user then backs out. I pass FileShare.ReadWrite on purpose. With FileShare.None the test would also fail when some harmless reader has the file open, and that might block an export that works today. The lenient share fails when the other program denies writing, or when the file itself is protected, and those are the cases worth stopping.

Two exception types matter here: IOException for a sharing violation, and UnauthorizedAccessException for a read-only file or missing rights. Both lead to the same message, since the remedy is the same: close the file or pick another name. Anything else is unexpected and should keep propagating instead of being presented as a locked file.

If the file does not exist yet, I do not probe. Creating a test file would leave traces if something goes wrong in between, and the system's save dialog probably already objects to a folder it cannot write to. The check stays limited to what the dialog does not settle.

The suggested name needs a folder to look into, so it is only refined where previousSaveFolder is known to exist. Suppose CurrentDateAsFileName gives 2024-05-14 and the remembered folder already holds 2024-05-14.xls. Today the box shows 2024-05-14.xls again. With the new lines it shows 2024-05-14 (2).xls, and if that one exists too, 2024-05-14 (3).xls. If the folder has no such file, the plain name remains, and without a remembered folder the initializer's value stands. The user can still type or click the old name and overwrite it deliberately, because OverwritePrompt stays on.

The message box gets no explicit owner. UIExport's owner is the form behind the dialog, and tying the box to that form could put it behind the file dialog. Without an owner argument, MessageBox uses the active window, which is the file dialog at that moment. The two texts are plain English constants. The program probably keeps its translated texts in resources, so they are candidates for moving there, but that needs entries outside this class.

The check cannot be a guarantee. Someone can open the file between confirming the dialog and the moment Export writes, and generating the data gives them time to do so. In that case the failure arises in the worker exactly where it arises now. Holding the file open throughout would close that window but would probably get in the way of Export itself, so I accept the gap and say so in the worker's comment.

For callers nothing moves. The user management form creates the exporter with the current project and calls UIExport(this); that signature stays, and so do the arguments handed to Export. The extension now lives in one constant that feeds DefaultExt, the filter, the suggested name and the check, so these four cannot drift apart.

Tests should pin down the parts that need no dialog. In a temporary folder, the suggestion should be the plain name when the folder is empty, " (2)" when the plain name exists, and " (3)" when both do. The target check should reject report.xlsx, accept REPORT.XLS and a missing report.xls, reject an existing file held open with FileShare.Read by a writer or marked read-only, and leave the bytes of an accepted existing file unchanged. The helpers are private, so such tests need reflection or a slightly wider access level. By hand, it is worth confirming that the message appears above the dialog and that the dialog is still there afterwards.

@@ -1,10 +1,13 @@
 /*
- * Exports a user-permissions report to an Excel file the user picks. The report data is generated
+ * Exports a user-permissions report to an Excel file the user picks. The dialog suggests a free
+ * name in the remembered folder and refuses a target that cannot take the report, so this is
+ * settled before the long-running part starts. The report data is then generated
  * and written into a template while a non-cancelable progress window is shown. Afterwards the
  * folder is remembered for next time, and the file can be opened. GetAsStringIntelligent turns
  * cell values into display text.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Ralvenor.VoyagerLibrary.Common;
@@ -27,18 +30,40 @@
 
 	class UserManagementPermissionsReportExcelExporter : ExcelExporterBase
 	{
+		private const string TargetFileExtension = ".xls";
+
+		private const string WrongExtensionText =
+			"\"{0}\" cannot be used for this report. Please choose a file name ending in {1}.";
+
+		private const string NotWritableText =
+			"\"{0}\" cannot be overwritten. It may be open in another program or write-protected. " +
+			"Please close it or choose another file name.";
+
 		public UserManagementPermissionsReportExcelExporter(Project project) : base(project)
 		{
 		}
 
+		// Numbers the name until it is free in the folder, so that a further export does not start
+		// out on the file of the previous one.
+		private static string SuggestUnusedFileName(string folder, string baseName)
+		{
+			string candidate = baseName + TargetFileExtension;
+			for (int number = 2; File.Exists(Path.Combine(folder, candidate)); number++)
+			{
+				candidate = baseName + " (" + number + ")" + TargetFileExtension;
+			}
+			return candidate;
+		}
+
 		public void UIExport(IWin32Window owner)
 		{
 			using (var dlg = new SaveFileDialog
 			{
 				AddExtension = true,
-				DefaultExt = ".xls",
+				DefaultExt = TargetFileExtension,
+				Filter = "*" + TargetFileExtension + "|*" + TargetFileExtension,
 				DereferenceLinks = true,
-				FileName = PrintWithInternetExplorerForm.CurrentDateAsFileName + ".xls",
+				FileName = PrintWithInternetExplorerForm.CurrentDateAsFileName + TargetFileExtension,
 				ValidateNames = true,
 				OverwritePrompt = true
 			})
@@ -50,7 +75,14 @@
 				if (!String.IsNullOrEmpty(previousSaveFolder) && Directory.Exists(previousSaveFolder))
 				{
 					dlg.InitialDirectory = previousSaveFolder;
-				}
+					// Only with a known folder can the suggestion avoid files that already exist.
+					dlg.FileName = SuggestUnusedFileName(
+						previousSaveFolder, PrintWithInternetExplorerForm.CurrentDateAsFileName);
+				}
+
+				// An unusable target is refused while the dialog is still open, so the user can
+				// correct the choice right there.
+				dlg.FileOk += RefuseUnusableTarget;
 
 				// Cancelling the dialog exits before any template lookup or report generation
 				// happens.
@@ -72,7 +104,8 @@
 						Worker = (s, a) =>
 						{
 							// The worker both builds the report data and writes it through the
-							// base Export into the chosen file.
+							// base Export into the chosen file. The dialog has checked that file, but
+							// one that gets locked in the meantime still fails here.
 							var rptPath = new UserManagementController(Project).GenerateDataForUserPermissionsReport();
 							Export(rptPath, templateExcelFilePath, xlsFilePath, false, null);
 						},
@@ -89,6 +122,50 @@
 			}
 		}
 
+		private static void RefuseUnusableTarget(object sender, CancelEventArgs e)
+		{
+			string problem = FindTargetProblem(((FileDialog)sender).FileName);
+			if (problem == null)
+			{
+				return;
+			}
+			// Without an explicit owner the box belongs to the active window, which is the file
+			// dialog and not the form behind it.
+			MessageBox.Show(problem, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+		}
+
+		// Returns the text to show to the user, or null if the report can go into the file.
+		private static string FindTargetProblem(string path)
+		{
+			string fileName = Path.GetFileName(path);
+			if (!TargetFileExtension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format(WrongExtensionText, fileName, TargetFileExtension);
+			}
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				// Opening neither creates nor truncates the file. Sharing is generous, so that
+				// only a program that really denies writing gets in the way.
+				using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+				{
+					return null;
+				}
+			}
+			catch (IOException)
+			{
+				return string.Format(NotWritableText, fileName);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return string.Format(NotWritableText, fileName);
+			}
+		}
+
 		internal static string GetAsStringIntelligent(object o, string dateFormat)
 		{
 			if (o == null)
